The conversions on the AudioSignalProblemOccurredEventArgs wrapper are meant to map null to null, but they only check the outermost reference. A ClrObject that holds no event becomes a non-null wrapper around nothing. It passes a caller's null check and then fails with NullReferenceException on first use.

In the other direction, a wrapper that stores no event should come out as null from the ClrObject conversion, AsClrObject and AsEventArgs, not as whatever the helpers build from null. Real events must convert as they do today, and a ClrObject holding another type must still raise InvalidCastException.

The header comment promises that the implicit conversions map null to null in both directions. The conversion from ClrObject keeps that promise only for the reference it is handed. It tests rObject, and when that is not null it unwraps it, casts the result to the library type and passes it straight to the constructor. Nothing looks at what came out of the unwrapping. A cast of a null reference succeeds in C#, so an empty ClrObject does not trip the InvalidCastException that the summary describes for foreign types.

The result is a wrapper whose stored event is null. That is worse than a plain null, because code that tests the converted value sees a live object and carries on. The failure then surfaces at the first member that forwards to the event; GetHashCode, for instance, dereferences the stored field directly and throws NullReferenceException. The summary says this conversion is meant to fail here rather than later, and the empty case is where that intention slips.

The outgoing side has the same blind spot. The operator to ClrObject checks the wrapper reference and then hands the stored event to ClrUtils.AsClrObject, whether or not there is one. AsClrObject and AsEventArgs do no check at all before calling their helpers. What those helpers make of null is decided elsewhere; probably they build an object around nothing, which would be exactly the kind of empty ClrObject that the incoming conversion mishandles. Either way, this class should settle the answer itself, since it is the one that states the null rule.

Take a ClrObject whose content is null. Under the present lines rObject != null is true, UnwrapObject presumably gives null, the cast lets it through, and the caller receives a non-null wrapper that throws when its hash code is asked for. Under the new lines the unwrapped value is held in a local, found to be null, and the caller receives null. Now take a ClrObject holding a genuine library event: both versions cast it successfully and return a new wrapper around that same event.

For the way out, consider a wrapper constructed over a null library event. Today converting it to ClrObject evaluates ClrUtils.AsClrObject(null) and returns whatever that produces. Afterwards the operator goes through the wrapper's own AsClrObject, which returns null when nothing is stored. With a stored event the same helper receives the same argument as before. Routing the operator through the instance method means the rule for an empty wrapper is written once for the ClrObject form, so the late-bound route and the implicit one cannot drift apart.

I considered making the constructor reject a null event, which would stop empty wrappers from existing. That would turn a conversion documented as giving null into one that throws, and it would break any code that constructs a wrapper over null today. Changing the shared helpers is no better: they probably serve many other wrapper types, and what null means to them is a wider question than this class should decide. Checking at the points where an event enters or leaves in another form keeps the effect local.

The cast has to stay ahead of the new null test, so that a ClrObject carrying some other type still fails with InvalidCastException instead of quietly turning into null. An as-cast would be shorter but would blur those two cases. I leave AsPointer alone, because it returns an IntPtr and not an object form that the null rule speaks about. The DispId numbers stay put, since late-bound callers address members by them. The header comment and the summaries need to say that an empty ClrObject or an empty wrapper counts as null.

A test should pin four things: a null ClrObject and an empty one both convert to a null wrapper; a wrapper over null gives null from the ClrObject operator, AsClrObject and AsEventArgs; a ClrObject with a foreign type still throws InvalidCastException; and a real event survives the trip to ClrObject and back as the same stored instance. It still has to be checked how an empty ClrObject is best built for the first of these, probably through ClrUtils.AsClrObject with a null argument.

@@ -3,7 +3,8 @@
  * members carry DispId numbers for late-bound callers. The four read-only properties forward to
  * the stored event. The identity members (ToString, Equals, GetHashCode, GetType) report on that
  * event rather than on the wrapper. Instances arrive through the constructors or the implicit
- * conversions, which map null to null in both directions.
+ * conversions, which map null to null in both directions. A ClrObject that holds no event counts
+ * as null there, and a wrapper that stores no event has null as its ClrObject and EventArgs forms.
  */
 using System;
 
@@ -39,14 +40,25 @@
 
     /// <summary>
     /// The result of ClrUtils.UnwrapObject is cast to the library type, so a ClrObject holding some
-    /// other type fails here with InvalidCastException rather than later.
+    /// other type fails here with InvalidCastException rather than later. A ClrObject that holds no
+    /// event converts to null, not to a wrapper whose members would all fail.
     /// </summary>
     public static implicit operator AudioSignalProblemOccurredEventArgs(ClrObject rObject) {
-      return rObject != null ? new AudioSignalProblemOccurredEventArgs((System.Speech.Recognition.AudioSignalProblemOccurredEventArgs) ClrUtils.UnwrapObject(rObject)) : null;
+      if (rObject == null) {
+        return null;
+      }
+
+      System.Speech.Recognition.AudioSignalProblemOccurredEventArgs audioSignalProblemOccurredEventArgs =
+        (System.Speech.Recognition.AudioSignalProblemOccurredEventArgs) ClrUtils.UnwrapObject(rObject);
+      return audioSignalProblemOccurredEventArgs != null ? new AudioSignalProblemOccurredEventArgs(audioSignalProblemOccurredEventArgs) : null;
     }
 
+    /// <summary>
+    /// Goes through the instance method AsClrObject, so a wrapper that stores no event converts to
+    /// null just as a null wrapper does.
+    /// </summary>
     public static implicit operator ClrObject(AudioSignalProblemOccurredEventArgs audioSignalProblemOccurredEventArgs) {
-      return audioSignalProblemOccurredEventArgs != null ? ClrUtils.AsClrObject(audioSignalProblemOccurredEventArgs._AudioSignalProblemOccurredEventArgs) : null;
+      return audioSignalProblemOccurredEventArgs != null ? audioSignalProblemOccurredEventArgs.AsClrObject() : null;
     }
 
     /// <summary>
@@ -106,8 +118,15 @@
       return this._AudioSignalProblemOccurredEventArgs.GetHashCode();
     }
 
+    /// <summary>
+    /// Returns null when the wrapper stores no event.
+    /// </summary>
     [DispId(8)]
     public EventArgs AsEventArgs() {
+      if (_AudioSignalProblemOccurredEventArgs == null) {
+        return null;
+      }
+
       return ClrUtils.Wrap<EventArgs>(_AudioSignalProblemOccurredEventArgs);
     }
 
@@ -135,8 +154,16 @@
       return ClrUtils.AsPointer(_AudioSignalProblemOccurredEventArgs);
     }
 
+    /// <summary>
+    /// Returns null when the wrapper stores no event; the implicit conversion to ClrObject relies on
+    /// this.
+    /// </summary>
     [DispId(13)]
     public ClrObject AsClrObject() {
+      if (_AudioSignalProblemOccurredEventArgs == null) {
+        return null;
+      }
+
       return ClrUtils.AsClrObject(_AudioSignalProblemOccurredEventArgs);
     }
   }
